The security client has eight separate methods, one per route. Code that decides at run time which security call to make, such as a step in the authorize-request flow read from state or configuration, has to write its own switch over all eight methods and keep it in step with this class. We want one way to send a caller-built genericModel to any of the eight security operations, with the operation picked from a fixed set of values. The body, headers, token and string result should be the same as the dedicated methods give. A value outside that set should fail before any request goes out.

Today every public method of Security is a one-line expression body that calls the inherited Post<string> with a hard-coded route literal, the caller's genericModel, customHeaders and cancellationToken. The route always equals the method name without the WithHttpMessagesAsync suffix. ISecurity mirrors those eight methods and adds the null-headers and default-token defaults. The only way to choose an operation is to choose a method at compile time. Nothing in the type system names "one of the security operations" as a value.

That becomes awkward as soon as the operation is data. The comments already describe GetAuthorizeRequest, GetTicketStatus, SuperviseAuthorizeRequest and CloseAuthorizeRequest as calls that differ only by route. A caller driving that sequence from its own state has to map each state to a method by hand. Each such caller repeats the same eight-way branch, and every copy goes stale if a route is ever added. The mapping from operation to route belongs in this class, which already owns the route literals.

I plan to add a small public enum, SecurityOperation, with one member per existing method, named exactly like the routes. ISecurity gets one new member, SendWithHttpMessagesAsync, which takes the operation first and then the same genericModel, customHeaders and cancellationToken parameters, with the same defaults as its siblings. Security implements it as another expression body over Post<string>, with the route taken from a private static RouteOf switch. The eight dedicated methods stay as they are, so SecurityExtensions, which calls them with null headers and a token, compiles and behaves as today. EvvaRexWebApiService still assigns new Security(this) to its ISecurity property, and that class still satisfies the widened interface.

The code suggests a shortcut that I reject: since the member names equal the routes, operation.ToString() would give the route without a switch. But an undefined value such as (SecurityOperation)42 formats as "42", and that would post a request to a route called "42" instead of failing. Renaming an enum member for readability would also silently change a route the server depends on. An explicit switch keeps each route as a literal, just like the existing methods, and rejects anything it does not list. I also reject a plain string route parameter, because that would let callers post arbitrary routes through the security client. The point of the enum is to limit the choice to these eight.

For the unknown case, RouteOf throws ArgumentOutOfRangeException, naming the operation parameter and carrying the bad value. This needs using System, which the file does not import yet, so the import is part of the work. SendWithHttpMessagesAsync is expression-bodied and returns the Post task without await, as the other methods do. So the exception surfaces synchronously at the call, and no task is created and no request is sent. That matches what the TestServices comment says about synchronous throws, and I say so in the new member's comment so nobody is surprised.

Two examples. Today a caller with the value "ticket status" in hand must call GetTicketStatusWithHttpMessagesAsync(model, null, token), which runs Post<string>("GetTicketStatus", model, null, token). After the change, SendWithHttpMessagesAsync(SecurityOperation.GetTicketStatus, model, null, token) makes the identical call with the identical route, body, headers and token, and returns the same HttpOperationResponse<string>. Calling SendWithHttpMessagesAsync((SecurityOperation)42, model) throws ArgumentOutOfRangeException before Post is reached. Today there is no way to express that call at all.

Adding a member to ISecurity is a widening of a public interface. Security is probably its only implementer, but that still has to be checked. A hand-written fake or mock elsewhere would need the new member too. The alternative, putting the method only on the class, would force callers holding client.Security, which is typed ISecurity, to cast. That defeats the purpose. The default values go on the interface declaration only, consistent with the existing note that calls through a Security reference must supply headers and token.

The header comment says every operation posts under a route equal to its method name. That stays true of the eight methods, but it no longer describes every way the class sends a request. I extend it with a sentence saying that the new method reaches the same eight routes for an operation chosen at run time, with the same body and result. The class summaries stay accurate as they are. The note that nothing in the class links the authorize-request calls or enforces an order among them also stays true: the enum names operations, but it implies no sequence and Send checks none.

Edge cases beyond undefined enum values are the same as for the dedicated methods. A null genericModel or null customHeaders is passed straight through to Post, with no new checks, so Send behaves exactly as the matching dedicated method would. Cancellation flows through the same token. The class still keeps no state, so concurrent Send calls are as independent as concurrent dedicated calls.

A test should pin down, for each of the eight enum members, that Send posts the same route string as the dedicated method of that name, and that the body, headers and token arrive unchanged. A fake ApiOperations client or an intercepting handler recording the route would do. It should also pin down that an undefined value throws ArgumentOutOfRangeException with ParamName "operation" and that no request is recorded. A reflection check that the enum has exactly as many members as ISecurity has dedicated WithHttpMessagesAsync methods would catch a future route added to one and not the other.

@@ -4,15 +4,33 @@
  * name without the WithHttpMessagesAsync suffix, and adds no key-value pairs. Because all inputs
  * travel inside that string, any change to what a request carries happens in the caller's model,
  * not here. The class keeps no state, so each call is an independent request whose Post task is
- * returned unchanged.
+ * returned unchanged. SendWithHttpMessagesAsync reaches the same eight routes for a
+ * SecurityOperation chosen at run time, with the same body, headers, token and string result.
  */
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvvaRex.Modelos.Shared.Api.AppClient
 {
+    /// <summary>
+    /// The security operations a caller can choose at run time. Each member stands for the
+    /// method and route of the same name.
+    /// </summary>
+    public enum SecurityOperation
+    {
+        TestServices,
+        GetAuthorizeRequest,
+        GetTicketStatus,
+        SuperviseAuthorizeRequest,
+        CloseAuthorizeRequest,
+        UpdateActivitiesLog,
+        GetSecurityContext,
+        TryAuthorize
+    }
+
     /// <summary>
     /// Security operations of EvvaRexWebApiService, as SecurityExtensions calls them.
     /// </summary>
@@ -30,6 +48,12 @@
         Task<HttpOperationResponse<string>> UpdateActivitiesLogWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> GetSecurityContextWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> TryAuthorizeWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Posts genericModel under the route of the given operation, exactly as the dedicated
+        /// method of that name does.
+        /// </summary>
+        Task<HttpOperationResponse<string>> SendWithHttpMessagesAsync(SecurityOperation operation, string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
@@ -85,5 +109,31 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> TryAuthorizeWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("TryAuthorize", genericModel, customHeaders, cancellationToken);
+
+        /// <summary>
+        /// Same request as the dedicated method for the operation. An operation outside
+        /// SecurityOperation throws ArgumentOutOfRangeException at the call, before Post runs.
+        /// </summary>
+        public Task<HttpOperationResponse<string>> SendWithHttpMessagesAsync(SecurityOperation operation, string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => Post<string>(RouteOf(operation), genericModel, customHeaders, cancellationToken);
+
+        /// <summary>
+        /// Keeps each route as a literal so that renaming a member never changes a route.
+        /// </summary>
+        private static string RouteOf(SecurityOperation operation)
+        {
+            switch (operation)
+            {
+                case SecurityOperation.TestServices: return "TestServices";
+                case SecurityOperation.GetAuthorizeRequest: return "GetAuthorizeRequest";
+                case SecurityOperation.GetTicketStatus: return "GetTicketStatus";
+                case SecurityOperation.SuperviseAuthorizeRequest: return "SuperviseAuthorizeRequest";
+                case SecurityOperation.CloseAuthorizeRequest: return "CloseAuthorizeRequest";
+                case SecurityOperation.UpdateActivitiesLog: return "UpdateActivitiesLog";
+                case SecurityOperation.GetSecurityContext: return "GetSecurityContext";
+                case SecurityOperation.TryAuthorize: return "TryAuthorize";
+                default: throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown security operation.");
+            }
+        }
     }
 }
